The contact quote preferences page holds a dozen values a user may have typed in: markup, taxes, freight, labor, disclaimer and markup type. Today, closing that page with anything but OK or Next throws all the edits away without a word, so one stray click on the close box costs the user the work. Please have the page ask first when something on it has really been changed, and let the user go back with the entries intact. An untouched page, OK and Next should close without a question, and Windows shutting down must not be held up.

The contact only picks up the page's values in Accept, which copies them from ctlPreferences into oContact, stores that in m_oContact and sets DialogResult. Every other way out skips this, so ContactsData still returns what was handed in. That is right for a cancel. What is missing is any moment at which the user learns that typed values are about to vanish; this form asks nothing, and I take it that the base dialog doesn't either, which is worth a quick check.

Take a contact whose markup percentage is 25. The user types 30 and clicks the close box. Today the form closes at once and the contact still says 25. With the new behaviour the page's current values are compared with the ones noted when the form loaded, 30 differs from 25, and a Yes/No question appears. Answering No leaves the form open with 30 still in the box; answering Yes closes it and the contact keeps 25, exactly as now. If the user types 30 and then puts 25 back, the values match again and there is no question.

The first design decision is what to compare against. The obvious candidate is the contact itself, since Accept already pairs each contact field with a control property. I don't want that, because a control may round or normalise what it is given: a percentage stored with more decimals than the box shows, or a null disclaimer that comes back as an empty string, would look like an edit nobody made. Comparing the page with its own earlier reading avoids this, because both sides have been through the same controls.

The second decision is when to take that reading. The property comment says the contact is set before the form shows, so by the time the form loads the values are in place. Reading them in OnLoad, after the base call, also lets any Load handlers finish first, and a list control has probably settled on its selection by then, which it may not have done while the caller is still filling the form in. A caller that assigned a different contact to a form already on screen would defeat this, but the comment rules that out.

For OK and Next I considered testing DialogResult in the closing handler, or a separate flag saying the values were accepted. Simply noting the values again in Accept is neater. Once they are in the contact, they are the ones that are kept, so there is no difference left to ask about. In the example, OK with 30 puts 30 into MarginPctPreference and 30 into m_aKeptValues, and closing finds nothing changed. If something else were to hold the form open after that, later edits would be measured against what was last taken, which is still correct.

The question belongs in OnFormClosing rather than on a cancel button, because the close box, the keyboard and a button all pass through it. When a modal form's closing is cancelled there, Windows Forms puts DialogResult back to None, so the dialog carries on and the caller doesn't see a result. I call the base method first and stop if e.Cancel is already set: asking about losing edits on a form that isn't going to close would only confuse.

Not every close comes from the user. A modal form closed through its DialogResult can report CloseReason.None, and the close box reports UserClosing, so those two are the ones that ask. Windows shutting down, the task manager, the owner closing or the application exiting go straight through as they do today. Nobody may be there to answer in those cases, and a message box would hold up the whole process.

The values are gathered as an object array in one method and compared with object.Equals. That suits a mixture of amounts, flags, text and the markup type without the code having to know each type, and it copes with null. Position matters, but both arrays come from the same method, so the order can't drift apart. The one upkeep cost is that a new quote preference has to be added there as well as in Accept, and the comment on the method says so.

I leave the configurator page out deliberately. Its result is a single ConfiguratorPreferences list, and I can't count on two such lists with the same content comparing as equal; if the control builds a new one on each read, the page would ask every time. A question that appears without cause soon gets clicked away unread. So m_aKeptValues stays null on that page and it closes as before.

For callers little changes. The program opens the quote page with Initialize(true, false), sets ContactsData and reads it back afterwards, and that sequence needs no adjustment. What is new is that the dialog can stay open after an attempt to leave it. The existing automated test that mentions this form should be checked for a path that types into the page and then cancels unattended, because that would now wait for an answer.

A test should pin down four things: an untouched page closes without a question, including for a contact with a null disclaimer or a value the control rounds; a changed value asks, with No keeping both form and entry, and Yes leaving the contact as it was; OK and Next never ask; and a shutdown close reason never asks. No is the default button, so a hurried press of Enter keeps the work rather than losing it.

@@ -13,13 +13,17 @@
     /// A contact's preferences for its new quotes, in two pages: the quote page (markups, taxes,
     /// freight, labor, disclaimer, markup type), whose Next answers Yes, and the configurator and
     /// pricing-table page (the preference groups of the installed catalogue). ContactsData hands
-    /// the contact in and, after OK or Next, back with the edited preferences.
+    /// the contact in and, after OK or Next, back with the edited preferences. When the user leaves
+    /// the quote page any other way with edits on it, the form asks first whether they may be lost.
     /// </summary>
     public class FormContactPreferences : PreferencesDialog
     {
         private readonly clsApplicationObject m_oAppObject;
         private ClientsStruct m_oContact;
         private bool m_bQuotePage = true;
+        // the quote page's values as last loaded or taken into the contact, see QuotePageValues;
+        // null until the form loads, and on the configurator page
+        private object[] m_aKeptValues;
 
 
         public FormContactPreferences(Icon FormIcon, clsApplicationObject AppObject, clsDataAccess LocalDataAccess, AProgrammingPoints ProgrammingPoints)
@@ -40,7 +44,10 @@
             this.Text = m_oAppObject.AppConfig.SystemNameContactSingular + (m_bQuotePage ? " Quote Preferences" : " Configurator Preferences");
         }
 
-        /// <summary>The contact: set before the form shows; after OK or Next it carries the edited preferences.</summary>
+        /// <summary>
+        /// The contact: set before the form shows; after OK or Next it carries the edited preferences,
+        /// closed any other way it stays as it was set.
+        /// </summary>
         public ClientsStruct ContactsData
         {
             get { return m_oContact; }
@@ -67,6 +74,13 @@
             }
         }
 
+        /// <summary>Notes what the quote page shows before the user touches it.</summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            m_aKeptValues = m_bQuotePage ? QuotePageValues() : null;
+        }
+
         /// <summary>Takes the page's values into the contact and closes with Result.</summary>
         protected override void Accept(DialogResult Result)
         {
@@ -85,6 +99,8 @@
                 oContact.LaborTaxablePreference = ctlPreferences.LaborTaxable;
                 oContact.DisclaimerPreference = ctlPreferences.Disclaimer;
                 oContact.MarkupType = ctlPreferences.MarkupType;
+                // these values are kept now, so closing has nothing to ask about
+                m_aKeptValues = QuotePageValues();
             }
             else
             {
@@ -97,5 +113,47 @@
             m_oContact = oContact;
             this.DialogResult = Result;
         }
+
+        /// <summary>Asks before edits on the quote page are lost; No keeps the form open with them.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // a shutdown or the program's exit is not held up by a question
+            bool bUserLeaves = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (e.Cancel || !bUserLeaves || !HasQuoteEdits())
+                return;
+
+            DialogResult eAnswer = MessageBox.Show(this, "The quote preferences have been changed. Close without keeping the changes?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (eAnswer != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>Whether the quote page shows other values than those last loaded or taken.</summary>
+        private bool HasQuoteEdits()
+        {
+            if (m_aKeptValues == null)
+                return false;
+            object[] aValues = QuotePageValues();
+            for (int i = 0; i < aValues.Length; i++)
+            {
+                if (!object.Equals(aValues[i], m_aKeptValues[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The quote page's values as the controls give them: every one that Accept takes.</summary>
+        private object[] QuotePageValues()
+        {
+            return new object[]
+            {
+                ctlPreferences.MarkupAmt, ctlPreferences.MarkupPct,
+                ctlPreferences.Tax1, ctlPreferences.Tax2,
+                ctlPreferences.FreightAmt, ctlPreferences.FreightPct, ctlPreferences.FreightTaxable,
+                ctlPreferences.LaborAmt, ctlPreferences.LaborPct, ctlPreferences.LaborTaxable,
+                ctlPreferences.Disclaimer, ctlPreferences.MarkupType
+            };
+        }
     }
 }
